The cutscene tests only cover the paths where a skip succeeds, so the conditions that are supposed to block a skip are never checked. Nothing shows that letting go of the key early stops the intro from skipping. Nothing shows that a key held before input is allowed is ignored. Nothing checks that a camera shot holds for its full length before the next one takes over.

The intro cutscene wiring is also written out inline and cannot be reused. These negative and timing cases need coverage so that a regression in the hold or sequence logic is caught.

The file has three tests, and each drives a cutscene to its happy ending. The first holds a key from the first frame and checks two things: after 120 steps the skip prompt is up and no level is loaded, and after 110 more steps "WorldLevel" is loaded. The second wires an IntroCutscene and a CutsceneFunctions on one inactive GameObject, activates it, plays both, calls AllowInput, holds a key and checks the skip. The third goes through the crystal transformation into the ending and runs a two-sequence SceneHandler. It checks the second sequence's subtitle and camera after 60 steps and the cleared cutscene flag after 120.

Every assertion about skipping is positive. The comments describe a hold that has to last two seconds, and a hold that only counts once AllowInput has been called. Neither condition is ever exercised from the side that should fail.

If the intro handler skipped on any press at all, the first test would still pass. If IntroCutscene ignored AllowInput and counted the hold from the first frame, the second test would still pass too, because AllowInput comes before the key is set. The SceneHandler check has a similar gap. It asserts the second sequence's state at 60 steps, but never checks that the first sequence actually held for its one second. A handler that jumped straight to the last sequence would satisfy the 60-step assertions.

So I want three new cases. The first releases the key partway through the intro hold. The second holds the key before input is allowed. The third looks halfway into the first shot.

The second case needs the same twenty-eight lines of wiring as the existing IntroCutscene test. Copying that block would be the obvious shortcut, but the wiring is fiddly. The object has to stay inactive while the fields are filled, levelMusic2's volume has to be zero, and the animator and elements start disabled. A second copy would drift.

I will pull the wiring into a static helper next to Part. It builds the inactive object, fills every field and activates it at the end. It returns the IntroCutscene and hands the CutsceneFunctions back through an out parameter. I use the older separate-declaration form of out because nothing in the file shows which language version it targets. The existing test then shrinks to a call to this helper, and its assertions and step counts stay exactly as they are. Its comment about keeping the object inactive moves onto the helper, where it still describes what happens.

A tuple return would also work. But an out parameter matches a static Part-style helper better, and it keeps the call sites plain.

For the intro handler, the new test runs the same first 120 steps with the key down and checks that the prompt shows. It then sets the key up and steps 110, the count that finishes the skip in the held case, and asserts that no level is loaded. To show that the count restarts rather than merely pausing, it presses the key again and steps 110 once more. That is less than the two seconds a fresh hold needs at the 60 steps per second the other tests imply. The level must still be null after that, and "WorldLevel" must appear after a further 30 steps.

Here are the concrete values. Under a correct handler, the level is null at step 230 and at step 340, and it is "WorldLevel" at step 370. Under a handler that pauses instead of resetting, the 110 steps after the re-press would add to the 60 or so already counted, and the null assertion at 340 would catch that. This rests on the intro probably not ending and loading the map by itself within those steps. The original test only observes a load at 230 because of the hold, so that still has to hold true of the intro's own length.

For IntroCutscene, the new test plays both components and sets the key without calling AllowInput, then steps 160. That is the total that completes the skip in the existing test. It asserts that shots.skipText is still inactive and that no level is loaded. I deliberately do not assert on intro.gText.enabled at this point. A freshly added GUIText is enabled by default, and whether IntroCutscene switches it off at start-up is not something this file establishes.

Then it calls AllowInput with the key still held and steps 160 again, expecting "WorldLevel". This pins down that the hold starts counting from AllowInput, including when the key was already down. Under a handler that ignored the gate, the first block would already have loaded the level and the null assertion would fail.

For the shots, the two-sequence array appears in the ending test and would appear again in the new one. I will move it into a small helper that takes the GUIText for the subtitle. The ending test passes end.theEnd to it exactly as before, so its behaviour is unchanged and the comment above it stays true. The sequences stay the same, two of one second each, with the second one carrying camLocation (5, 2, -10) and subtitle "Home".

The new test gives the helper a fresh GUIText on its own GameObject and calls ActivateCutScene. After 30 steps it asserts that the cutscene flag is set, that the text is not "Home", and that the player camera is not at (5, 2, -10). After 30 more it asserts that the subtitle and position have switched and the flag is still set. After a final 60 it asserts that the flag has cleared.

Using NotEqual avoids depending on a GUIText's initial text. The position check depends on the game master's playerCam probably starting somewhere other than (5, 2, -10). That is almost certain for a default camera, but it is worth remembering if the menu kit ever places the camera there.

The header comment says each test wires its components by hand. That becomes partly false once the intro cutscene and shot wiring are shared, so I will reword it to mention the shared helpers.

No existing assertion is dropped or loosened. The original step counts and order are untouched. Only the construction code moves into helpers that do the same work in the same order.

@@ -1,7 +1,9 @@
 /*
  * Runs the intro and ending cutscenes frame by frame. Each test first sets up the scene table and
- * game master through Scenes, wires the cutscene components by hand, and then alternates calls and
- * PlayerLoop.Step counts with checks on what is shown and which level the game master has loaded.
+ * game master through Scenes, wires the cutscene components by hand or through the shared wiring
+ * helpers, and then alternates calls and PlayerLoop.Step counts with checks on what is shown and
+ * which level the game master has loaded. Besides the skips and endings that succeed, the tests
+ * pin down what must not skip: an early release and a hold before input is allowed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,6 +48,31 @@
 		Assert.Equal("WorldLevel", gm.GetLoadedLevel());
 	}
 
+	// Letting go before the hold completes starts the count over: the prompt has shown, but after a
+	// release the 110 steps that finish the skip above load nothing, and a new press needs the full
+	// two seconds again.
+	[Fact]
+	public void IntroDoesNotSkipWhenTheKeyIsReleasedEarly()
+	{
+		GameMaster gm = Scenes();
+		IntroHandler intro = MenuKit.Intro();
+		gm.EnableCutscene();
+
+		Input.SetKey(KeyCode.K, true);
+		PlayerLoop.Step(120);
+		Assert.True(intro.skipText.activeSelf);
+		Input.SetKey(KeyCode.K, false);
+		PlayerLoop.Step(110);
+		Assert.Null(gm.GetLoadedLevel());
+
+		// 110 steps of the new hold fall short of two seconds; 30 more carry it past its end.
+		Input.SetKey(KeyCode.K, true);
+		PlayerLoop.Step(110);
+		Assert.Null(gm.GetLoadedLevel());
+		PlayerLoop.Step(30);
+		Assert.Equal("WorldLevel", gm.GetLoadedLevel());
+	}
+
 	/// <summary>
 	/// Passes the parent's transform on, so callers can hand in the GameObject itself.
 	/// </summary>
@@ -54,15 +81,14 @@
 		return TestScenes.Part<T>(parent.transform, name);
 	}
 
-	// The other intro cutscenes, run by their animation events: Play fades to their shots,
-	// listener and music; a key held 2 s once input is allowed skips both to the new game.
-	[Fact]
-	public void IntroCutscenesPlayOnTheirEventsAndSkipOnAHeldKey()
-	{
-		GameMaster gm = Scenes();
+	/// <summary>
+	/// Wires the other intro cutscenes on one object. The object stays inactive while the fields are
+	/// filled, so the components' start-up runs only once it is activated, with every reference
+	/// already set.
+	/// </summary>
+	static IntroCutscene WireIntro(out CutsceneFunctions shots)
+	{
 		var go = new GameObject("Intro");
-		// The object stays inactive while the fields are filled, so the components' start-up runs
-		// only once it is activated, with every reference already set.
 		go.SetActive(false);
 		IntroCutscene intro = go.AddComponent<IntroCutscene>();
 		intro.aListener = go.AddComponent<AudioListener>();
@@ -72,7 +98,7 @@
 		intro.camAnim = go.AddComponent<Animation>();
 		intro.characters = new[] { new GameObject("Gulock") };
 		intro.characters[0].SetActive(false);
-		CutsceneFunctions shots = go.AddComponent<CutsceneFunctions>();
+		shots = go.AddComponent<CutsceneFunctions>();
 		shots.cutsceneCam = go.AddComponent<Camera>();
 		shots.aListener = Part<AudioListener>(go, "Ears");
 		shots.rays = Part<MeshRenderer>(go, "Rays");
@@ -90,6 +116,17 @@
 		shots.skipText = new GameObject("Skip");
 		shots.skipText.SetActive(false);
 		go.SetActive(true);
+		return intro;
+	}
+
+	// The other intro cutscenes, run by their animation events: Play fades to their shots,
+	// listener and music; a key held 2 s once input is allowed skips both to the new game.
+	[Fact]
+	public void IntroCutscenesPlayOnTheirEventsAndSkipOnAHeldKey()
+	{
+		GameMaster gm = Scenes();
+		CutsceneFunctions shots;
+		IntroCutscene intro = WireIntro(out shots);
 		// Activation leaves both listeners off; only the Play calls below turn them on.
 		Assert.False(intro.aListener.enabled || shots.aListener.enabled);
 
@@ -113,6 +150,29 @@
 		Assert.Null(gm.GetLoadedLevel());
 		PlayerLoop.Step(100);
 		Assert.False(intro.gText.enabled || shots.skipText.activeSelf);
+		Assert.Equal("WorldLevel", gm.GetLoadedLevel());
+	}
+
+	// Before AllowInput a held key counts for nothing, however long it is held; once input is
+	// allowed with the key still down, the hold counts from then on.
+	[Fact]
+	public void IntroCutscenesIgnoreAHeldKeyUntilInputIsAllowed()
+	{
+		GameMaster gm = Scenes();
+		CutsceneFunctions shots;
+		IntroCutscene intro = WireIntro(out shots);
+		intro.Play();
+		shots.Play();
+
+		// 160 steps are what a full skip takes once input is allowed, yet here no prompt shows and
+		// no level is requested.
+		Input.SetKey(KeyCode.K, true);
+		PlayerLoop.Step(160);
+		Assert.False(shots.skipText.activeSelf);
+		Assert.Null(gm.GetLoadedLevel());
+
+		intro.AllowInput();
+		PlayerLoop.Step(160);
 		Assert.Equal("WorldLevel", gm.GetLoadedLevel());
 	}
 
@@ -152,11 +212,7 @@
 		end.ShowEnd();
 		// There are two one-second sequences. After 60 steps the second has taken over and set its
 		// subtitle and camera position; after 120 the cutscene flag clears.
-		SceneHandler shots = Make<SceneHandler>("Shots", s => s.cutscene = new[]
-		{
-			new SceneSequence { seqLength = 1f },
-			new SceneSequence { seqLength = 1f, camLocation = new Vector3(5f, 2f, -10f), subTitles = "Home", textGUI = end.theEnd },
-		});
+		SceneHandler shots = Make<SceneHandler>("Shots", s => s.cutscene = TwoShots(end.theEnd));
 		shots.ActivateCutScene();
 		Assert.True(gm.CutsceneStat());
 		PlayerLoop.Step(60);
@@ -177,4 +233,39 @@
 		PlayerLoop.Step(60);
 		Assert.Equal(2, Object.FindObjectsOfType<CreditsScroll>().Length);
 	}
+
+	/// <summary>
+	/// Two one-second sequences; the second moves the camera to (5, 2, -10) and writes the subtitle
+	/// "Home" to the given text.
+	/// </summary>
+	static SceneSequence[] TwoShots(GUIText text)
+	{
+		return new[]
+		{
+			new SceneSequence { seqLength = 1f },
+			new SceneSequence { seqLength = 1f, camLocation = new Vector3(5f, 2f, -10f), subTitles = "Home", textGUI = text },
+		};
+	}
+
+	// Each sequence holds for its seqLength: halfway through the first, the second's subtitle and
+	// camera position are not applied yet; after 60 steps they are, and the flag clears only after 120.
+	[Fact]
+	public void ShotsHoldEachSequenceForItsLength()
+	{
+		GameMaster gm = Scenes();
+		GUIText text = new GameObject("Subtitles").AddComponent<GUIText>();
+		SceneHandler shots = Make<SceneHandler>("Shots", s => s.cutscene = TwoShots(text));
+		shots.ActivateCutScene();
+
+		PlayerLoop.Step(30);
+		Assert.True(gm.CutsceneStat());
+		Assert.NotEqual("Home", text.text);
+		Assert.NotEqual(new Vector3(5f, 2f, -10f), gm.playerCam.transform.position);
+		PlayerLoop.Step(30);
+		Assert.Equal("Home", text.text);
+		Assert.Equal(new Vector3(5f, 2f, -10f), gm.playerCam.transform.position);
+		Assert.True(gm.CutsceneStat());
+		PlayerLoop.Step(60);
+		Assert.False(gm.CutsceneStat());
+	}
 }
